In a query that joins tables, a column written as Factory.Property does not reliably come from the table of that factory. The factory it names is ignored, so when two joined tables share the base class that declares the property, the SQL may read the wrong table and silently return wrong rows.

Such a column should come from the table it names. When the same table is joined more than once, whoever builds the column should also be able to give the link property of the join meant, and its formatted text should then show that link. Columns without a link keep their present text.

SbfSqlTableAliasExpression holds a Factory and a Property, and its Format prints both, so a reader takes Company.Name to mean the name column of the company table. Its ToSql, however, passes only Property to the evaluator's GetSqlName. The factory never reaches the lookup, so the generated SQL cannot depend on it. That is the whole cause: the information is there, on the expression, and is dropped one step before it matters.

GetSqlName(UbiProperty) then does its best with what it has. It walks _aliases and takes the first key that is a UbiClass equal to the property's DeclaringClass, assignable from it, or assignable to it. For a bare property that is a reasonable rule. For a property declared in a common base class it is a guess, because every table whose class derives from that base passes the test, and the first one in the dictionary wins.

Take Person and Company, both deriving from Party, where Party declares Name with column NAME. The aliases are Person to T0 and Company to T1, added in that order, which is also the order the dictionary yields in practice. For Company.Name the loop looks at Person first, finds that Party is assignable from Person, and returns T0.NAME. The query is valid and reads the person's name. With the new lookup the Company key is asked for directly, gives T1, and the result is T1.NAME. Person.Name gives T0.NAME both before and after.

A second case is a table joined twice. Suppose an order table T0 has the links SoldTo and BilledTo, both leading to Company, with the aliases T1 and T2 stored under the link properties. I know that the SQL builder does register join aliases under a link property in one of its paths. Today Company.Name finds no related class key, provided the order class is unrelated to Party, and comes out as plain NAME, which a database would probably reject as ambiguous. The factory alone cannot settle this, so the expression needs an optional link. With BilledTo given, the result is T2.NAME. Without a link it remains plain NAME, since nothing says which join is meant.

The evaluator already has an overload taking a link property and a property, and calling that from ToSql is the obvious shortcut. It does not suffice: when the link has no alias it falls back to GetSqlName(property), which is the guess by declaring class again. I want the factory consulted between those two steps. Changing that overload would alter what its present callers get, so I add a three-argument one and leave the existing overload alone.

The order in the new overload is link, then the exact factory, then a class of the same hierarchy as the factory, and finally GetSqlName(property). The third step matters when the named factory is a subclass whose rows live in a table registered under its base class, or the reverse. Starting that search from the factory is narrower than starting from the declaring class: for a subclass of Company, Person no longer qualifies merely because it shares Party. If several related classes are registered and none is the exact factory, the first one still wins, as it does now.

The hierarchy test would then be needed twice, so I move it into a private TryGetRelatedAlias and let GetSqlName(UbiProperty) use it with the DeclaringClass. It returns a bool with an out alias rather than a nullable string, so that a match is a match whatever alias is stored, just as the present loop returns on the first matching key. The key parameter is an object because the alias keys are of mixed kinds, factories and link properties, and the pattern match sorts them out. Bare properties therefore keep their result.

On the expression side, the two-argument constructor stays, because the expression compiler calls it, and it chains to a new one with a null link. Format keeps Factory.Property when there is no link. With a link it gives Company(BilledTo).Name, so that two columns that differ only in their join do not print alike; GetValue puts Format(false) in its exception message, and there the distinction helps as well. I have not made this form something the expression parser accepts; if text is ever to express it, that is separate work.

When the evaluator is created without aliases, the new overload skips the lookups and goes straight to GetSqlName(property), which yields the plain column name. Single-table queries are untouched. BracketName still receives either a plain name or an alias, a dot and a column, the same two shapes it receives now. A given link without an alias falls back to the factory instead of throwing, in keeping with how the two-argument overload treats a missing link alias.

Tests should pin the Person and Company case with the aliases registered in both orders, expecting T1.NAME for Company each time. They should cover two joins to one table told apart by link, a subclass factory resolving to its base table while an unrelated sibling is registered first, and an evaluator without aliases giving the bare column. One more should check that a bare property still takes the first related table, and one the two forms of Format. It still has to be checked that each path of the SQL builder registers the aliases before it asks for the SQL of such a column.

@@ -106,40 +106,81 @@
 		/// </summary>
 		public string GetSqlName(UbiProperty property)
 		{
+			if (_useAliases && TryGetRelatedAlias(property.DeclaringClass, out string alias))
+				return alias + "." + property.ColumnName;
+			return property.ColumnName;
+		}
+
+		/// <summary>
+		/// The column of the property in the table joined through the link property.
+		/// </summary>
+		public string GetSqlName(UbiProperty linkProperty, UbiProperty property)
+		{
+			string alias = _useAliases ? GetAlias(linkProperty) : null;
+			return alias != null ? alias + "." + property.ColumnName : GetSqlName(property);
+		}
+
+		/// <summary>
+		/// The column of the property in the table joined through the link property (may be null),
+		/// else in the table of the factory or of a class of its hierarchy.
+		/// </summary>
+		public string GetSqlName(UbiProperty linkProperty, UbiBaseObject.Factory factory, UbiProperty property)
+		{
 			if (_useAliases)
+			{
+				string alias = GetAlias(linkProperty) ?? GetAlias(factory);
+				if (alias != null || TryGetRelatedAlias(factory, out alias))
+					return alias + "." + property.ColumnName;
+			}
+			return GetSqlName(property);
+		}
+
+		/// <summary>
+		/// Finds the first table whose class is the given one, a base or a derived class of it.
+		/// </summary>
+		private bool TryGetRelatedAlias(object key, out string alias)
+		{
+			if (key is UbiClass keyClass)
 			{
 				foreach (KeyValuePair<object, string> pair in _aliases)
 				{
-					if (pair.Key is UbiClass factory && (factory == property.DeclaringClass || factory.IsAssignableFrom(property.DeclaringClass) || property.DeclaringClass.IsAssignableFrom(factory)))
-						return pair.Value + "." + property.ColumnName;
+					if (pair.Key is UbiClass factory && (factory == keyClass || factory.IsAssignableFrom(keyClass) || keyClass.IsAssignableFrom(factory)))
+					{
+						alias = pair.Value;
+						return true;
+					}
 				}
 			}
-			return property.ColumnName;
-		}
-
-		/// <summary>
-		/// The column of the property in the table joined through the link property.
-		/// </summary>
-		public string GetSqlName(UbiProperty linkProperty, UbiProperty property)
-		{
-			string alias = _useAliases ? GetAlias(linkProperty) : null;
-			return alias != null ? alias + "." + property.ColumnName : GetSqlName(property);
+			alias = null;
+			return false;
 		}
 	}
 
 	/// <summary>
-	/// A column of another table of the query, named Factory.Property; it has a value only in SQL.
+	/// A column of another table of the query, named Factory.Property, or
+	/// Factory(LinkProperty).Property for one given join; it has a value only in SQL.
 	/// </summary>
 	public class SbfSqlTableAliasExpression : UbiExpression
 	{
 		public SbfSqlTableAliasExpression(UbiBaseObject.Factory factory, UbiProperty property)
+			: this(factory, null, property)
+		{
+		}
+
+		public SbfSqlTableAliasExpression(UbiBaseObject.Factory factory, UbiProperty linkProperty, UbiProperty property)
 		{
 			Factory = factory;
+			LinkProperty = linkProperty;
 			Property = property;
 		}
 
 		public UbiBaseObject.Factory Factory { get; }
 
+		/// <summary>
+		/// The link property whose join holds the column, or null.
+		/// </summary>
+		public UbiProperty LinkProperty { get; }
+
 		public UbiProperty Property { get; }
 
 		public override UbiDomain Domain => Property.Domain;
@@ -153,12 +194,13 @@
 
 		public override string Format(bool exact)
 		{
-			return Factory.Name + "." + Property.Name;
+			string table = LinkProperty != null ? Factory.Name + "(" + LinkProperty.Name + ")" : Factory.Name;
+			return table + "." + Property.Name;
 		}
 
 		public override string ToSql(SbfSqlEvaluator sqlEvaluator)
 		{
-			return sqlEvaluator.CnxInfo.Dialect.BracketName(sqlEvaluator.GetSqlName(Property));
+			return sqlEvaluator.CnxInfo.Dialect.BracketName(sqlEvaluator.GetSqlName(LinkProperty, Factory, Property));
 		}
 	}
 
